Drag-and-drop of files onto the firmware, OSD font and splash screen steps is not supported. Each of these steps takes a file only through its own open-file dialog, so a user who already has the HEX file or picture open in a file browser has to browse to it a second time. Dropping a single file on the visible step should do what choosing that file in the step's dialog does. Only the file types the step accepts should be taken. Because an accidental drop is easy, a dropped HEX file should be confirmed before any flashing starts.

Three of the four steps in this form start from a file. The firmware step's picture box opens an OpenFileDialog with the filter "Intel HEX file (*.hex)|*.hex|All files (*.*)|*.*", then opens the device and runs UpdateSubChipFirmware. The font and splash steps open a dialog with ImageFilter, build an MX0004ChipOSDFile, call LoadImage and show a preview. In each handler the work on the chosen file is written inline after ShowDialog, and the file name comes straight from fDialog.FileName. No drop handler and no AllowDrop setting is made in the constructor or anywhere in these handlers, so a file dragged onto the window is probably refused, since AllowDrop defaults to false.

The most natural way to give these steps a file is to drop it from a file browser. The first task is to separate "get a file name" from "act on a file name." I pull each handler's body after the dialog into its own method that takes the name: RunFirmwareUpdate, LoadFontImage and LoadSplashImage. The three click handlers shrink to showing the dialog and passing fDialog.FileName on, and the drop path calls the same methods. The dialog route behaves as it does today: the firmware click still opens the port only after a file is chosen, and the image loads keep their messages, their replace-only-on-success rule and their preview.

The public surface stays as it is. UpdateSubChipFirmware, NewSplashScreenFile, OSDFileSplashScreen, ArrayPenel and ArrayRadioButton are untouched. Callers construct the form, call LoadImage on OSDFileSplashScreen, set ChipCtrl and AppData, call UpdateSubChipFirmware directly, or use NewSplashScreenFile, and none of that changes. The new methods are private.

The question is where drops are accepted. I could enable drops on the whole form and dispatch on the checked radio button. That would let a HEX file dropped anywhere, even on the title area, start a firmware step, which is too loose. Enabling drops only on the three step panels ties the drop to what the user sees. Only the checked step's panel is visible, because radioButtonStep_CheckedChanged sets every panel's Visible from its button, so a drop can only reach the step currently shown. The COM port panel gets no drops because nothing on it takes a file.

Drag events in WinForms do not bubble to the parent. A panel mostly covered by a picture box and labels would refuse a drop over those children even with AllowDrop set on the panel itself. So EnableFileDrop walks the panel and all its child controls, sets AllowDrop, and wires one shared DragEnter and one shared DragDrop handler. The handlers receive the child as sender. StepPanelOf climbs Parent until it reaches a control found in ArrayPenel, which gives the step the drop belongs to. A control outside any step yields null and the drop is refused.

DroppedFile decides whether a drag is acceptable. It needs DataFormats.FileDrop, exactly one file, and an extension that fits the panel. That means ".hex" for the firmware panel and one of ".bmp", ".png", ".jpg", ".jpeg", ".gif" for the two image panels. I keep those in a static ImageExtensions array next to ImageFilter, since they mirror that filter's patterns, which include *.jpeg even though the visible text omits it. The extension is lowercased with ToLowerInvariant so "LOGO.PNG" counts. Path.GetExtension needs System.IO, so that using is added.

The same function serves DragEnter and DragDrop. DragEnter sets Copy or None from its result, so the cursor shows early whether the file will be taken. DragDrop checks again before acting.

Take two examples. Dropping "logo.PNG" on the splash panel's picture box today is refused, and nothing happens. With the new code, StepPanelOf climbs from the picture box to panelSplashScreen and the extension becomes ".png", which is in ImageExtensions. LoadSplashImage then builds a fresh NewSplashScreenFile, loads the picture and updates the preview, or shows "The splash image couldn't be read, or has more than 64 colours." on failure. Dropping "fw.bin" on the firmware panel gives ".bin", so DroppedFile returns null, the cursor shows no-drop and the drop does nothing. Dropping two HEX files at once is refused too, because only Length == 1 is accepted.

The firmware dialog allows "All files", but a drop accepts only ".hex". That asymmetry is deliberate. The dialog requires an explicit choice, while a drop can land by accident, so a drop should be stricter. For the same reason, a dropped HEX file first asks "Do you want to update the firmware from "name.hex"?" with Yes/No, in the style of the factory reset confirmation. Only Yes continues into RunFirmwareUpdate, which then opens the port as the click path does. Image drops need no confirmation because loading an image touches no device. Writing still needs the separate Update click through WriteOSDFile.

Timing needs care. DragDrop runs while the drag source, such as a file browser, waits for the drop to finish. UpdateSubChipFirmware erases and writes in a loop on the UI thread, and a confirmation box or warning message would also block there. Running that inside the event would hang the source for the whole update. So the DragDrop handler only validates, then posts the work with BeginInvoke and a MethodInvoker lambda. The lambda style matches the Array.ConvertAll call already in buttonReadIP_Click. OpenDroppedFile runs once the drop has returned and dispatches on the panel.

Edge cases. A dropped file that exists but is not a valid image still goes through LoadImage and gets the existing warning, and the previous OSDFileFont or OSDFileSplashScreen is kept, as in the dialog path. A dropped HEX file with bad content reaches UpdateSubChipFirmware and comes back as "The HEX file couldn't be read." in the status label and a message box. A drop while the device cannot open shows the existing "The Com Port couldn't open." warning from OpenDevice. Controls added to a panel after construction would not take drops, but the panels are built entirely in InitializeComponent, which the constructor calls before EnableFileDrop.

The file header and the constructor comment should describe the new behaviour. The header gains a sentence saying a dropped file is treated as if chosen in that step's dialog and that a dropped HEX file is confirmed first. The constructor gets a note explaining why child controls are enabled too. The moved comment "The port is opened only after a file has been chosen." stays true inside RunFirmwareUpdate, because both callers reach it only with a chosen file.

A test should pin down DroppedFile's filtering: ".hex" accepted only on panelFirmwareUpdate, the image extensions accepted case-insensitively only on the two image panels, multiple files and non-file data refused. It should also check that StepPanelOf maps a child control such as pictureBoxSplashScreen to panelSplashScreen. The existing tests that call UpdateSubChipFirmware and NewSplashScreenFile should pass unchanged, since neither method is altered.

@@ -4,11 +4,14 @@
  * splash logo to OSD flash. The radio buttons choose which of four step panels is shown, matched
  * by position in two parallel arrays. Every device action calls OpenDevice first and stops if it
  * fails. The image steps turn the chosen picture into an MX0004ChipOSDFile kept in a field, and a
- * later Update click passes that file to FormOSDWriting. The caller must set ChipCtrl and AppData
- * before UpdateApplictionData or any device action runs.
+ * later Update click passes that file to FormOSDWriting. A single file dropped on the firmware,
+ * font or splash panel is taken as if chosen in that step's file dialog, and a dropped HEX file is
+ * confirmed before flashing. The caller must set ChipCtrl and AppData before UpdateApplictionData
+ * or any device action runs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BaseDeviceClass;
 
@@ -27,6 +30,10 @@
         /// Used by both the font and the splash file dialogs.
         /// </summary>
         const string ImageFilter = "Image files (*.bmp;*.png;*.jpg;*.gif)|*.bmp;*.png;*.jpg;*.jpeg;*.gif";
+        /// <summary>
+        /// The extensions ImageFilter lists, checked against files dropped on the image panels.
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
 
         /// <summary>
         /// Parallel to ArrayRadioButton: the button at index i shows the panel at index i, so both
@@ -52,6 +59,11 @@
             ArrayPenel = new Panel[] { panelFirmwareUpdate, panelComPortSetting, panelOSDFontUpdate, panelSplashScreen };
             ArrayRadioButton = new RadioButton[] { radioButtonFirmwareUpdate, radioButtonComPortSetting, radioButtonOSDFontUpdate, radioButtonSplashScreen };
             OSDFileSplashScreen = NewSplashScreenFile();
+            // Child controls take drops too, because a drag over a picture box or label never
+            // reaches the panel underneath it.
+            EnableFileDrop(panelFirmwareUpdate);
+            EnableFileDrop(panelOSDFontUpdate);
+            EnableFileDrop(panelSplashScreen);
         }
 
         /// <summary>
@@ -175,14 +187,24 @@
         {
             OpenFileDialog fDialog = new OpenFileDialog();
             fDialog.Filter = "Intel HEX file (*.hex)|*.hex|All files (*.*)|*.*";
+            if (fDialog.ShowDialog() != DialogResult.OK)
+                return;
+            RunFirmwareUpdate(fDialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens the port and updates the sub-chip from FileName, showing the result.
+        /// </summary>
+        private void RunFirmwareUpdate(string FileName)
+        {
             // The port is opened only after a file has been chosen.
-            if (fDialog.ShowDialog() != DialogResult.OK || !OpenDevice())
+            if (!OpenDevice())
                 return;
 
             Cursor = Cursors.WaitCursor;
             // Blocks the UI until the update finishes. A null result means success, and any other
             // value is the message shown below.
-            string error = UpdateSubChipFirmware(fDialog.FileName);
+            string error = UpdateSubChipFirmware(FileName);
             Cursor = Cursors.Default;
             ShowFirmwareStatus(error == null ? "The firmware is updated." : error);
             if (error != null)
@@ -281,10 +303,15 @@
             fDialog.Filter = ImageFilter;
             if (fDialog.ShowDialog() != DialogResult.OK)
                 return;
+            LoadFontImage(fDialog.FileName);
+        }
+
+        private void LoadFontImage(string FileName)
+        {
             // Default settings: 768 palette bytes covering all 256 entries, with no base palette.
             MX0004ChipOSDFile OSD = new MX0004ChipOSDFile();
             OSD.FlashStartAddress = OSDFontFlashAddress;
-            if (!OSD.LoadImage(fDialog.FileName))
+            if (!OSD.LoadImage(FileName))
             {
                 MessageBox.Show("The font image couldn't be read, or has too many colours.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -292,7 +319,7 @@
             // Replaced only after a successful load, so a failed choice keeps the previous font.
             OSDFileFont = OSD;
             // The preview loads the file again and is separate from the converted data.
-            pictureBoxOSDFont.Image = new Bitmap(fDialog.FileName);
+            pictureBoxOSDFont.Image = new Bitmap(FileName);
         }
 
         private void WriteOSDFile(MX0004ChipOSDFile OSD)
@@ -324,21 +351,93 @@
             fDialog.Filter = ImageFilter;
             if (fDialog.ShowDialog() != DialogResult.OK)
                 return;
+            LoadSplashImage(fDialog.FileName);
+        }
+
+        private void LoadSplashImage(string FileName)
+        {
             // A fresh file for each choice, because LoadImage stores its grown palette back into
             // SourcePalette and a reused file would carry the last image's colours.
             MX0004ChipOSDFile OSD = NewSplashScreenFile();
-            if (!OSD.LoadImage(fDialog.FileName))
+            if (!OSD.LoadImage(FileName))
             {
                 MessageBox.Show("The splash image couldn't be read, or has more than 64 colours.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             OSDFileSplashScreen = OSD;
-            pictureBoxSplashScreen.Image = new Bitmap(fDialog.FileName);
+            pictureBoxSplashScreen.Image = new Bitmap(FileName);
         }
 
         private void buttonSplashUpdate_Click(object sender, EventArgs e)
         {
             WriteOSDFile(OSDFileSplashScreen);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += StepPanel_DragEnter;
+            control.DragDrop += StepPanel_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// The step panel holding control, or null when control lies in none of them.
+        /// </summary>
+        private Panel StepPanelOf(Control control)
+        {
+            while (control != null && Array.IndexOf(ArrayPenel, control) < 0)
+                control = control.Parent;
+            return control as Panel;
+        }
+
+        /// <summary>
+        /// The single dropped file when its extension suits the panel's step, else null.
+        /// </summary>
+        private string DroppedFile(DragEventArgs e, Panel panel)
+        {
+            if (panel == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (panel == panelFirmwareUpdate)
+                return extension == ".hex" ? files[0] : null;
+            if (panel == panelOSDFontUpdate || panel == panelSplashScreen)
+                return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+            return null;
+        }
+
+        private void StepPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e, StepPanelOf(sender as Control)) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void StepPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            Panel panel = StepPanelOf(sender as Control);
+            string file = DroppedFile(e, panel);
+            if (file == null)
+                return;
+            // Posted instead of run here, so the program the file was dragged from is released
+            // before a message box or the long firmware update blocks this thread.
+            BeginInvoke((MethodInvoker)(() => OpenDroppedFile(panel, file)));
+        }
+
+        private void OpenDroppedFile(Panel panel, string FileName)
+        {
+            if (panel == panelFirmwareUpdate)
+            {
+                // A drop is easier to make by mistake than a dialog choice, so flashing asks first.
+                if (MessageBox.Show("Do you want to update the firmware from \"" + Path.GetFileName(FileName) + "\"?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RunFirmwareUpdate(FileName);
+            }
+            else if (panel == panelOSDFontUpdate)
+                LoadFontImage(FileName);
+            else if (panel == panelSplashScreen)
+                LoadSplashImage(FileName);
         }
     }
 }
